Endpoint definitions can vanish without a word. If a definition class declares one of its endpoints as a public static property, or types it as IEndpoint or a base class, that endpoint is left out of the class's list, and the mistake only surfaces later as a failed lookup. Every readable endpoint of its own that a class declares should be collected, whatever its access level or declared type. The same definition object returned by two properties should count once. A definition that is null or whose getter fails should raise an InvalidOperationException naming the class and property. Inherited definitions stay excluded.

GetEndpoints is the only place where the static properties of a definition class turn into a list of endpoints. It asks reflection for static non-public properties, keeps those whose PropertyType equals the class it was given, reads each one and adds the value. Anything that fails either filter is dropped, and nothing tells the author of the class that it happened.

Both filters are stricter than the job needs. Making a property public does not alter what it defines, and neither does typing it as IEndpoint, which is after all the element type of the list being built. Still, either choice removes the endpoint from the result. The client configuration picks an endpoint by Role and Transaction, so the omission probably shows up as a pair with no match, a long way from the declaration that caused it.

Take a class SampleEndpoint with two properties, an internal static Orders typed SampleEndpoint and an internal static Returns typed IEndpoint. At present, Orders passes the comparison and Returns does not, because typeof(IEndpoint) is not typeof(SampleEndpoint). The list holds one endpoint. If Returns is instead typed SampleEndpoint but public, the flags never hand it over at all, and the count is again one. With the new rule both variants give two.

The first half of the fix is to ask for public as well as non-public static properties. The second half is to replace the equality test with a question about assignability. The property type must be something an instance of the definition class can be stored in, and it must itself be an IEndpoint type. The first condition admits the class itself, its base classes and IEndpoint. The second rejects object, which would otherwise qualify as a base of everything.

I do not want the simpler test of accepting any property whose type implements IEndpoint. A definition class may reasonably hold a static property typed as a different definition class, as a shortcut to one of its endpoints. Every concrete class is instantiated and read in its own right, so collecting that shortcut would put the same Role and Transaction into the combined set twice, and the lookup throws on a second definition with the same pair. Such properties are ignored today and should remain so.

A property typed IEndpoint can hide the same situation, since its declared type says nothing about whose definition it returns. For that reason the value needs a check after it is read. If it is not an instance of the class being examined, it belongs to another definition class and is passed over. A property typed exactly as the class always yields an instance of that class or of a subclass, so this check cannot exclude anything that is collected now.

Widening the filter also makes aliases more likely. A class might keep one definition in a static property and expose the very same object through a second, more general one. Collecting both would trip the single-match rule even though only one definition exists. I compare by reference and keep the first occurrence, so the object appears once. As a side effect, two exactly typed properties that return one object now count once too, where at present that object is added twice.

I deliberately stop at reference identity. Two separate objects with equal Role and Transaction are two definitions, and choosing one of them silently would be the same sort of hidden behaviour I am trying to remove. They both go into the list, as they do now, and the lookup keeps its strict rule. This does mean that two getters which each construct a new object for the same pair are not recognised as aliases. The comment on Transaction should say exactly what counts as one definition.

Inherited definitions are tempting to include, because the present comment mentions that they are not picked up. I leave that alone. Without FlattenHierarchy, reflection returns only the statics declared on the class itself. If a concrete base and its subclass were both read with inheritance switched on, the base's definitions would arrive twice; two subclasses of one abstract base would cause the same trouble. The comment should give that reason instead of merely stating the limitation.

Then there are definitions that are found but broken. A null value is currently cast and added without complaint, so the list contains a null that the next reader has to trip over. A getter that throws is reported by reflection as a TargetInvocationException, whose own message does not identify the property. Since more properties are now read, it matters more that a failure points to its source. I turn both cases into an InvalidOperationException with the class and property name in the text, and for a failing getter the original exception becomes the inner one.

With SampleEndpoint again, suppose Returns has the right type but gives null. Today the list has two entries, one of them null. Under the new lines, reading the list fails with the message that the endpoint definition SampleEndpoint.Returns is null. Failing is better than skipping here, because a skipped null would bring back the silent gap. A property with no getter is different: it offers nothing to read, so it does not qualify as a definition and is ignored, whereas an exactly typed one would at present make GetValue throw.

The signature of GetEndpoints stays the same and it still returns a sequence of IEndpoint, so the definition classes that call it with GetType() and keep the result compile and behave as before for their non-public, exactly typed properties. The configuration casts a collected item to Endpoint before copying it, and that remains safe when the class passed in is a subclass of Endpoint, because only instances of that class get through. The wording on the Endpoints property should mention the new exception, and the opening comment should no longer demand non-public properties of the class's own type.

One thing still has to be checked: whether any existing definition class already has a public static property, or one typed IEndpoint or Endpoint, that was being ignored. If it returns a fresh object for a pair that another property already covers, the lookup for that pair would begin to throw; if it returns null, the class would fail to list its endpoints. I expect that to be rare, and either outcome would expose a declaration that deserves a look.

Tests should use small definition classes made for the purpose. One covers a non-public exact property, a public one and one typed IEndpoint, and expects all three. Others should pin that a shared object appears once, that two distinct objects with the same pair both appear, that a property returning another class's definition is left out, and that a base class's statics do not show up for a subclass. The last pair covers a null value and a throwing getter, checking the property name in the message and, for the getter, the inner exception.

@@ -1,6 +1,7 @@
 /*
- * Base for the endpoint definition classes. Each concrete subclass declares static non-public
- * properties of its own type, one per endpoint, and GetEndpoints(Type) reads them by reflection.
+ * Base for the endpoint definition classes. Each concrete subclass declares static properties, one
+ * per endpoint, and GetEndpoints(Type) reads them by reflection. A property may have any access
+ * level and may be typed as the subclass itself, as a base class of it or as IEndpoint.
  * VeltarioClientConfiguration instantiates every concrete class once, collects these definitions,
  * picks one by Role and Transaction, and works on a Copy whose Binding and Address it fills in.
  * Path holds the route appended to the HTTP base URL, or the queue name for queue endpoints, and
@@ -23,7 +24,8 @@
         /// <summary>
         /// Transaction and Role together form the lookup key. GetEndpoint expects at most one
         /// definition per pair, so a second definition with the same pair makes its SingleOrDefault
-        /// throw.
+        /// throw. One definition object returned by several properties of a class is collected once
+        /// and is not a second definition; two separate objects with the same pair are.
         /// </summary>
         public IntegrationTransactionTypeEnum Transaction { get; protected set; }
 
@@ -129,33 +131,89 @@
       
         /// <summary>
         /// Each concrete endpoint class returns its definitions here. The configuration creates one
-        /// instance of the class only to read this list.
+        /// instance of the class only to read this list. A list built by GetEndpoints fails with an
+        /// InvalidOperationException when one of the definitions is null or cannot be read.
         /// </summary>
         public abstract IEnumerable<IEndpoint> Endpoints { get; }
 
         /// <summary>
         /// This is used in order to get the enpoints in the enpoint definitions
         /// </summary>
-        /// <param name="endpointType">The type of class we are pulling the enpoints from ie Nissan, Lorneren, etc. Used to get the static non-public enpoint properties declared there.</param>
+        /// <param name="endpointType">The concrete endpoint class we are pulling the endpoints from. Used to get the static endpoint properties declared there, whatever their access level.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A definition is null or its getter throws. The message names the class and the property.
+        /// </exception>
         /// <returns>The list of endpoints</returns>
         protected static IEnumerable<IEndpoint> GetEndpoints(Type endpointType)
         {
             // Static without FlattenHierarchy returns only properties declared on endpointType
-            // itself, so definitions in a base class are not picked up, and public properties are
-            // skipped as well.
-            var properties = endpointType.GetProperties(BindingFlags.NonPublic | BindingFlags.Static);
+            // itself. Every concrete class is read on its own, so a definition inherited from a
+            // base class could be collected more than once if it were picked up here.
+            var properties = endpointType.GetProperties(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
             var endpoints = new List<IEndpoint>();
             foreach (var property in properties)
             {
-                // Exact type match: a property typed as IEndpoint or as the Endpoint base class is
-                // ignored.
-                if (property.PropertyType == endpointType)
+                if (!IsDefinitionProperty(property, endpointType))
                 {
-                    var endpoint = (IEndpoint) property.GetValue(null, null);
+                    continue;
+                }
+
+                var endpoint = ReadDefinition(property, endpointType);
+
+                // A property typed as IEndpoint or as a base class can return a definition of
+                // another endpoint class. That class lists it itself.
+                if (!endpointType.IsInstanceOfType(endpoint))
+                {
+                    continue;
+                }
+
+                // Two properties may return the same object. Adding it twice would make the lookup
+                // by Role and Transaction see two definitions where there is only one.
+                if (!endpoints.Any(known => ReferenceEquals(known, endpoint)))
+                {
                     endpoints.Add(endpoint);
                 }
             }
             return endpoints;
         }
+
+        /// <summary>
+        /// Tells whether a static property can hold a definition of endpointType: it is readable and
+        /// typed as endpointType, as one of its base classes or as IEndpoint. A property typed as
+        /// another endpoint class, or as object, is not a definition.
+        /// </summary>
+        private static bool IsDefinitionProperty(PropertyInfo property, Type endpointType)
+        {
+            return property.CanRead
+                   && typeof(IEndpoint).IsAssignableFrom(property.PropertyType)
+                   && property.PropertyType.IsAssignableFrom(endpointType);
+        }
+
+        /// <summary>
+        /// Reads one definition and names the property in the exception when there is no usable value.
+        /// </summary>
+        private static IEndpoint ReadDefinition(PropertyInfo property, Type endpointType)
+        {
+            IEndpoint endpoint;
+            try
+            {
+                endpoint = (IEndpoint) property.GetValue(null, null);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection wraps whatever the getter throws, so pass on the real cause.
+                throw new InvalidOperationException(
+                    string.Format("The endpoint definition {0}.{1} could not be read.", endpointType.Name, property.Name),
+                    exception.InnerException);
+            }
+
+            if (endpoint == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The endpoint definition {0}.{1} is null.", endpointType.Name, property.Name));
+            }
+            return endpoint;
+        }
     }
 }
